Every editor test starts from a missing system file: the shared setup always logs on, lets the context write the default configuration and loads that. Nothing checks what the editor does when it opens a configuration an administrator has already changed. Nothing checks that saving over such a file keeps the settings that were not touched. Those are the everyday cases for a site that is already configured, and a regression there would silently reset its settings. The tests should be able to start from a prepared system file, and they should cover both loading it and saving over it.

Today LoadedContext does one thing. It creates a Context, logs an ICompliance on as admin, puts that service into the private m_compliance field and calls LoadSystemFile. Each test runs in a fresh scratch folder, so the system file does not exist at that point on a test's first call. The comment in the helper says so: with no file present, LoadSystemFile writes the default and then loads it. Every test that uses a Context therefore begins from the default configuration, and the only existing-file load happens when the Save test reloads what it has just written.

That leaves a real gap. LoadSystemFile has two paths, writing the default or reading what is there, and only the first is tested on its own. Save is only tested against a file that the context itself generated a moment earlier. Its settings match the defaults, apart from the edits the test makes. If Save or the load path quietly fell back to defaults for anything the editor does not hold, no current test would notice.

I want an option on the helper, not a second copy of it. LoadedContext gets an overload that takes a Config. When the Config is not null, the overload saves it to ComplianceConfigurationFile.DefaultFilePath before LoadSystemFile runs. The parameterless LoadedContext forwards null, so every existing caller behaves exactly as before. That includes the reload inside the Save test, where the file already exists anyway. I considered writing the file inline in each new test and then calling the old helper. That would split "prepare the file, then load" across the test and the helper, and the order matters. The overload keeps the rule that the file is written before LoadSystemFile in one place. The comment about the no-file case has to grow to mention that an existing file is read as it stands.

For the prepared configuration I reuse the edit the DemandPermission test already relies on. I take CreateDefault, set LogonRequired to true and set Groups[2].Commands[0].Roles to QuantAdministrators only. That test's own comment ties the Report group's first command to GenerateReport, so the effect is visible through context.GetCommandRoles("GenerateReport"). In the default, as the first test asserts, those roles are QuantAdministrators and QuantAnalysts. A small static method builds this configuration so that both new tests use the same one. I leave the DemandPermission test alone, because it builds its own file for the runtime service and not for the editor.

The first new case loads the prepared file. It expects IsDirty to be false, because nothing differs from disk. It also expects LogonRequired to be true, GenerateReport to be limited to QuantAdministrators, and the group order to be Batch, Method, Report. With the default file, GetCommandRoles("GenerateReport") returns both roles. With the prepared file it must return only QuantAdministrators. That difference tells me the context read the file instead of regenerating it.

The second case saves over the prepared file. The only edit is AddRole("QuantReviewers"), a role that no command uses. After Save I check that IsDirty is false, that the saved file still has LogonRequired true, and that the backup holds the prepared file's exact text. Then a fresh context reloads from disk and must still show GenerateReport restricted, LogonRequired true and QuantReviewers present. The export test already shows that an unused role survives Export and Import. I expect Save to behave the same way, since it probably writes the same format, and the assertion pins that down.

The backup handling needs care. The existing Save test builds the backup path from EditorSettings.Default.BackupDirectory and the saved DateTime, formatted as yyyyMMdd-HHmmss-fff, and it deletes the backup in a finally block. The backup directory is not the scratch folder, so a second test that saves must clean up in the same way. Otherwise it leaves files behind. Copying the Path.Combine and string.Format into a second test invites drift, so I move them into a BackupPath(DateTime) helper and have the existing Save test call it. The path it produces is the same string as before, and no check in that test changes.

There is an edge case in the order of operations. ComplianceConfigurationFile.Save on DefaultFilePath runs before the context exists. Its target folder probably lives under QUANT_COMPLIANCE_HOME, which the constructor points at the scratch folder, and DemandPermission already saves there the same way. So no extra folder creation is needed. The users file copy also happens in the constructor, before any helper runs, so logging on as admin still works.

I also make sure the new load test does not depend on timing. Loading an existing file should not create a backup, because no Save happens. The new load test therefore touches nothing outside the scratch folder. The new save test deletes exactly one backup, the one named after saved.DateTime, just like the existing test.

Finally, the class header describes LoadedContext. It should say that a test may hand the helper a configuration to save as the system file first, so the summary matches the helper's two modes. No check is loosened, and every existing test calls the helper exactly as it does today.

@@ -5,7 +5,8 @@
  * point the compliance home variable at a fresh temporary folder that holds a copy of the test
  * users file, and then clear it. LoadedContext prepares an editor Context the way the form does:
  * it logs an ICompliance on, injects it into the context's private field and loads the system
- * file. Most tests edit a loaded Context, then check it in memory, after Save, or after Export and
+ * file. A test may hand it a configuration, which is then saved as the system file before the
+ * load. Most tests edit a loaded Context, then check it in memory, after Save, or after Export and
  * Import.
  */
 using System;
@@ -70,6 +71,38 @@
         /// <summary>A context as EditorForm.OnLoad leaves it: logged on as admin, system file loaded.</summary>
         private static Context LoadedContext()
         {
+            return LoadedContext(null);
+        }
+
+        /// <summary>
+        /// The default configuration with a required logon and GenerateReport, the Report group's
+        /// first command, open to administrators only.
+        /// </summary>
+        private static Config RestrictedConfiguration()
+        {
+            Config config = ComplianceConfigurationFile.CreateDefault();
+            config.LogonRequired = true;
+            config.Groups[2].Commands[0].Roles = new[] { "QuantAdministrators" };
+            return config;
+        }
+
+        /// <summary>The backup Save makes of the old file, named after the saved file's DateTime.</summary>
+        private static string BackupPath(DateTime t)
+        {
+            return Path.Combine(FileUtilities.GetFullPathName(EditorSettings.Default.BackupDirectory),
+                string.Format("compliance-{0:yyyyMMdd-HHmmss-fff}.xml", t));
+        }
+
+        /// <summary>
+        /// As LoadedContext(), but a non-null existing configuration is saved as the system file
+        /// first, so the context loads that file instead of writing the default.
+        /// </summary>
+        private static Context LoadedContext(Config existing)
+        {
+            if (existing != null)
+            {
+                ComplianceConfigurationFile.Save(ComplianceConfigurationFile.DefaultFilePath, existing);
+            }
             // The logged-on instance is written into the private m_compliance field by reflection
             // because no public setter is used here. Renaming that field breaks every test in this
             // class.
@@ -80,7 +113,8 @@
             compliance.Logon("admin", "secret");
             typeof(Context).GetField("m_compliance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, compliance);
             // Called only after the compliance field is set, as in the form's load. With no file
-            // present, it writes the default configuration and then loads it.
+            // present, it writes the default configuration and then loads it. An existing file is
+            // loaded as it stands.
             context.LoadSystemFile();
             return context;
         }
@@ -101,6 +135,20 @@
         }
 
         [Fact]
+        public void LoadSystemFile_WithAnExistingFile_LoadsItsSettings()
+        {
+            using (Context context = LoadedContext(RestrictedConfiguration()))
+            {
+                // The default would give GenerateReport both roles, so a single role shows that the
+                // prepared file was read and not replaced.
+                Assert.False(context.IsDirty);
+                Assert.True(context.LogonRequired);
+                Assert.Equal(new[] { "QuantAdministrators" }, context.GetCommandRoles("GenerateReport"));
+                Assert.Equal(new[] { "Batch", "Method", "Report" }, context.GetGroupNames());
+            }
+        }
+
+        [Fact]
         public void Save_BacksUpTheOldFileUnderItsSaveTimeAndWritesUserAndEdits()
         {
             using (Context context = LoadedContext())
@@ -120,9 +168,7 @@
                 // The backup's name comes from the DateTime stored in the saved file, formatted
                 // down to milliseconds (yyyyMMdd-HHmmss-fff). The test can only find the backup if
                 // Save used that same time for both.
-                DateTime t = saved.DateTime;
-                string backup = Path.Combine(FileUtilities.GetFullPathName(EditorSettings.Default.BackupDirectory),
-                    string.Format("compliance-{0:yyyyMMdd-HHmmss-fff}.xml", t));
+                string backup = BackupPath(saved.DateTime);
                 try
                 {
                     Assert.Equal(before, File.ReadAllText(backup));
@@ -138,6 +184,38 @@
                 using (Context reloaded = LoadedContext())
                 {
                     Assert.Equal(new[] { "QuantAdministrators" }, reloaded.GetCommandRoles("CmdAddSample"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Save_OverAnExistingFile_KeepsItsSettingsAndBacksItUp()
+        {
+            using (Context context = LoadedContext(RestrictedConfiguration()))
+            {
+                string before = File.ReadAllText(ComplianceConfigurationFile.DefaultFilePath);
+                // Only an unused role is added, so every other setting must come from the prepared
+                // file.
+                context.AddRole("QuantReviewers");
+                context.Save();
+
+                Config saved = ComplianceConfigurationFile.Load(ComplianceConfigurationFile.DefaultFilePath, false);
+                Assert.False(context.IsDirty);
+                Assert.True(saved.LogonRequired);
+                string backup = BackupPath(saved.DateTime);
+                try
+                {
+                    Assert.Equal(before, File.ReadAllText(backup));
+                }
+                finally
+                {
+                    File.Delete(backup);
+                }
+                using (Context reloaded = LoadedContext())
+                {
+                    Assert.True(reloaded.LogonRequired);
+                    Assert.Equal(new[] { "QuantAdministrators" }, reloaded.GetCommandRoles("GenerateReport"));
+                    Assert.Contains("QuantReviewers", reloaded.GetRoles());
                 }
             }
         }
